A custom widget reference can only be asked for its child collections when the wanted element type is written into the calling code. Anything in the framework that learns the type while running, and so holds it as an ordinary System.Type value, has no direct way to ask and would have to fall back on reflection. Please let framework code make the same request with a type held as a value. It must get the same collections in the same order as the compile-time form, and existing requests must behave exactly as they do today, including types that match nothing.

GetCollections on the custom widget reference takes the wanted element type only as a type parameter. Every decision inside it compares typeof(Type) with a listed type, so what it really works on is already a run-time System.Type. Only the signature forces that value to be spelled out at the call site. The method is also protected, so code outside the class hierarchy cannot use it at all.

That matters to any framework code that walks widgets with the element type in a variable. Such a caller would have to look up the generic method by name, close it over the type and invoke it, and it would also have to get past the protected modifier. That is fragile, because a rename would break it silently, and it is awkward for a question the class can answer with plain equality tests.

The selection itself does not need the type parameter, so I want to move it into a method that takes a System.Type, GetCollectionsForElementType, and have GetCollections hand typeof(Type) to it. Each comparison then reads elementType where it now reads typeof(Type). The branches, the listed types and the order of the tests stay as they are.

The tempting alternative is to leave GetCollections alone and write a second chain of conditions beside it. I reject that because the chain encodes order as well as membership: for IIntermediateObject the extended properties come second, while for IReferenceElement they come last. Two copies of such rules would drift apart, and a caller would then get different answers depending on how it asked. A lookup table keyed by type would avoid the copy as well, but it would reshape the whole method for no benefit here.

Take a caller holding typeof(IReferenceElement) in a variable. Under the present lines there is no call it can write with that variable; only the literal GetCollections<IReferenceElement>() works, and it yields custom properties, child placeholders and extended properties, in that order. Under the new lines GetCollectionsForElementType with that variable reaches the same branch and yields the same three in the same order, and the generic form arrives there too, because typeof(IReferenceElement) is what it passes on.

A second example is typeof(IIfWidget). Today GetCollections<IIfWidget>() enumerates exactly one item, the child placeholders. With the new method the value form gives that one item as well. The widget's own type, typeof(NRWebWidgets.ReferenceCustomWidget), lands in the later group that also yields only the placeholders.

Timing deserves care. The present method is an iterator, so none of its tests runs until somebody enumerates the result, and that includes the call to CheckIfTypeIsInTypesForESpaceElementSelector in the final branch. After the change GetCollections is an ordinary method that returns at once, but what it returns is the sequence from the new iterator. An unmatched type therefore still gets past the call itself and only reaches the check on enumeration. I could have made the value form check eagerly, which some would find friendlier, but then the two forms would disagree about when a bad type surfaces.

Matching stays exact. A type that merely derives from or implements a listed one still falls through to the final branch. This is easier to trip over with a run-time value, because someone may pass the result of GetType() on a concrete object and expect it to be treated as one of its interfaces. Loosening the test to assignability would change the answers for existing requests, so I state the exact match in the documentation of the new method instead.

The type parameter carries a class constraint, and a System.Type value cannot. A caller can now pass something like typeof(int), which the compiler refuses today. It equals none of the listed types, so it reaches the same final branch as any other unknown type. What the check does with it, and with a null value, is still to be confirmed; it probably complains about types it does not know. I do not add separate handling, since the purpose is one shared path for every type that is not listed.

For visibility I choose internal. The need is for code inside the framework, and a protected method would leave outside callers no better off than they are now. Making it public would widen what other assemblies can depend on without a reason to do so. GetCollections keeps its protected modifier, its new keyword, its constraint and its return type, so code that calls it today compiles as before. Other parts of the program use the nested interfaces in NRWebWidgetInterfaces, such as IIfBranch and IPlaceholder, and this change touches none of them.

Some comments need attention. The opening description says GetCollections picks the metadata by element type, and that choice now happens in the new method, so the description should mention both ways of asking. The remark in the final branch says the check runs on enumeration and not when GetCollections is called; that remains true but should cover both methods. The remark about the iterator belongs with the comparisons and moves into the new method with them.

A test should pin the two forms against each other: for one type from each branch, the sequences must hold the same items in the same order, with IIntermediateObject and IReferenceElement the most telling because they differ only in order. It should also check that asking for an unlisted type does nothing until enumeration starts, in both forms, and that both then behave alike. The extra cost is one more call per generic request, which is negligible beside the iterator that is allocated anyway.

@@ -1,6 +1,7 @@
 /*
  * Describes two widget types that reference top-level web widgets. ReferenceCustomWidget answers
- * typed requests for its child collections: GetCollections picks, by the requested element type,
+ * typed requests for its child collections: GetCollections takes the requested element type as a
+ * type argument, GetCollectionsForElementType takes it as a run-time value, and the latter picks
  * which collection metadata to yield and in what order. ReferenceIf pairs the element with a
  * nested Kind class that supplies its tag name, display name, icon, help identifiers, factory
  * methods, a single style property and a single branches child collection. Its private scope cache
@@ -35,23 +36,39 @@
             /// <typeparamref name="Type">The kind of elements to be returned</typeparamref>
             /// <returns></returns>
             new protected IEnumerable<CollectionMetadata> GetCollections<Type>() where Type : class {
+                // The selection lives in one place, so both ways of asking always give the same
+                // collections in the same order.
+                return GetCollectionsForElementType(typeof(Type));
+            }
+
+            /// <summary>
+            /// Variation of <see cref="GetCollections{Type}"/> for callers that only know the kind of
+            /// elements at run time.<br/>
+            /// The type must be exactly one of the types handled below: passing the concrete type of
+            /// an object does not select the collections of the interfaces it implements.
+            /// </summary>
+            /// <param name="elementType">The kind of elements to be returned</param>
+            /// <returns>
+            /// The metadata of the matching collections, selected only when the result is enumerated
+            /// </returns>
+            internal IEnumerable<CollectionMetadata> GetCollectionsForElementType(System.Type elementType) {
                 // Matches the requested type exactly with typeof equality, so a type that only
                 // derives from or implements one of these listed types does not match and falls
                 // through to the final branch. Because this is an iterator, none of these checks
                 // runs until the caller starts enumerating the result.
-                if (typeof(Type) == typeof(ServiceStudio.Model.AbstractWidget)  ||
-                    typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IClientPlaceholderWidget)  ||
-                    typeof(Type) == typeof(ServiceStudio.Model.Interfaces.ICustomObject)  ||
-                    typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IHtmlElementWidget)  ||
-                    typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IIfWidget)  ||
-                    typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithWritableName)  ||
-                    typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IPlaceholderWidget)  ||
-                    typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IReferedByName)) {
+                if (elementType == typeof(ServiceStudio.Model.AbstractWidget)  ||
+                    elementType == typeof(ServiceStudio.Model.Interfaces.IClientPlaceholderWidget)  ||
+                    elementType == typeof(ServiceStudio.Model.Interfaces.ICustomObject)  ||
+                    elementType == typeof(ServiceStudio.Model.Interfaces.IHtmlElementWidget)  ||
+                    elementType == typeof(ServiceStudio.Model.Interfaces.IIfWidget)  ||
+                    elementType == typeof(ServiceStudio.Model.Interfaces.IObjectWithWritableName)  ||
+                    elementType == typeof(ServiceStudio.Model.Interfaces.IPlaceholderWidget)  ||
+                    elementType == typeof(ServiceStudio.Model.Interfaces.IReferedByName)) {
                     // Each type in this first group sees only the child placeholders, so
                     // GetCollections<IIfWidget>() enumerates exactly one item.
                     yield return ChildPlaceholdersCollectionMetadata;
                 }
-                else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IIntermediateObject)) {
+                else if (elementType == typeof(ServiceStudio.Model.Interfaces.IIntermediateObject)) {
                     // For IIntermediateObject, the yield order is custom properties, extended
                     // properties, then child placeholders; callers that rely on position receive
                     // them in that order.
@@ -59,26 +76,26 @@
                     yield return ExtendedPropertiesCollectionMetadata;
                     yield return ChildPlaceholdersCollectionMetadata;
                 }
-                else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithPropertiesReferedByName)) {
+                else if (elementType == typeof(ServiceStudio.Model.Interfaces.IObjectWithPropertiesReferedByName)) {
                     // For IObjectWithPropertiesReferedByName, extended properties are left out,
                     // and custom properties come before the placeholders.
                     yield return CustomPropertiesCollectionMetadata;
                     yield return ChildPlaceholdersCollectionMetadata;
                 }
-                else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IReferenceElement)) {
+                else if (elementType == typeof(ServiceStudio.Model.Interfaces.IReferenceElement)) {
                     // For IReferenceElement, the same three collections as the IIntermediateObject
                     // branch are yielded, but extended properties come last rather than second.
                     yield return CustomPropertiesCollectionMetadata;
                     yield return ChildPlaceholdersCollectionMetadata;
                     yield return ExtendedPropertiesCollectionMetadata;
                 }
-                else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithDefaultValue)  ||
-                    typeof(Type) == typeof(ServiceStudio.Model.Interfaces.ISignatureVisibleReferenceElement)  ||
-                    typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IUserVisibleReferenceElement)  ||
-                    typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IWatchable)  ||
-                    typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IWebBlockInstanceWidget)  ||
-                    typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IWidget)  ||
-                    typeof(Type) == typeof(NRWebWidgets.ReferenceCustomWidget)) {
+                else if (elementType == typeof(ServiceStudio.Model.Interfaces.IObjectWithDefaultValue)  ||
+                    elementType == typeof(ServiceStudio.Model.Interfaces.ISignatureVisibleReferenceElement)  ||
+                    elementType == typeof(ServiceStudio.Model.Interfaces.IUserVisibleReferenceElement)  ||
+                    elementType == typeof(ServiceStudio.Model.Interfaces.IWatchable)  ||
+                    elementType == typeof(ServiceStudio.Model.Interfaces.IWebBlockInstanceWidget)  ||
+                    elementType == typeof(ServiceStudio.Model.Interfaces.IWidget)  ||
+                    elementType == typeof(NRWebWidgets.ReferenceCustomWidget)) {
                     // This second group, which includes ReferenceCustomWidget itself, yields only
                     // the placeholders, like the first group; the two groups are kept apart only
                     // in how the conditions are written.
@@ -88,8 +105,9 @@
                     // Any unmatched type is passed to
                     // CheckIfTypeIsInTypesForESpaceElementSelector, and the sequence then ends
                     // with no items. That call runs only when the caller enumerates the result,
-                    // not when GetCollections is called.
-                    CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
+                    // not when GetCollections or GetCollectionsForElementType is called. Value
+                    // types, which the generic form rules out at compile time, also end up here.
+                    CheckIfTypeIsInTypesForESpaceElementSelector(elementType);
                     yield break;
                 }
             }
